Removing extra values from a codremision is all or nothing today: Eliminar wipes every named value it has in the company. Someone who wants to drop a single wrong or obsolete value loses the rest and must enter them again. It should be possible to remove just the value with a given nombre and learn whether there was one to remove. The existing full removal must keep working as it does.

Eliminar takes codremision and codempresa, and its DELETE filters on those two columns only. Its own comment says that every named value goes, not just one nombre. Yet the label above it speaks of removing "un registro", which is only true when a single value happens to be stored. The table is keyed by nombre as well, so the narrowest removal on offer is wider than one row. That is the whole cause: the third key column never reaches the WHERE clause.

I want a second form of Eliminar that also takes nombre. The two-argument form keeps its signature, its void return and its SQL text, because callers that clear everything probably depend on it, for instance when the parent record goes away. An optional nombre on the existing method looks shorter, but it would change the compiled signature and let a forgotten argument mean "delete all". With separate overloads, the scope of the delete is plain at the call. I also prefer arguments to the instance fields, since the present method ignores those fields and mixing the two conventions under one name would be confusing.

Take codremision 15 in codempresa 1 with two values, Chofer and Placas. Today the only call is Eliminar(15, 1), which sends a DELETE with codremision=15 AND codempresa=1, and both rows go. With the new form, Eliminar(15, 1, "Placas") adds AND nombre='Placas' to that condition, so Chofer stays and the result is true. A name such as Nota d'entrega has its apostrophe doubled in the text, as the class does elsewhere, so it matches the stored name.

A name that matches nothing deserves an answer, because a mistyped nombre would otherwise look like a successful removal. I ask ExisteReg first and return false without sending a DELETE when the key is absent. This costs one more query, and another session could remove the row between the two statements; the result would then say true although the row was already gone, but the final state is still the wanted one. Reading a row count from ActualizarTabla would avoid that, but here it is only ever called as a statement, and what it returns would have to be checked first. An empty nombre gets no special meaning: it targets a value stored under an empty name and never widens the delete. A null nombre is not accepted, and the comment should say so.

The label on the existing method has to state that it removes all the values, and the summary at the top should mention both scopes. A test should store two names under one key, remove one, and check that the other survives and the result is true. It should then repeat the call and expect false, try a name with an apostrophe, and confirm that the two-argument form still clears whatever is left.

@@ -3,7 +3,8 @@
  * nombre in RemisionInfoAdicional. Single-row reads and all writes use SQL text sent through
  * DBDatos with apostrophes doubled, while ObtenerTodos calls a stored procedure with typed
  * parameters. Modificar takes the old key as arguments, so the key columns themselves can be
- * changed.
+ * changed. Eliminar has two scopes: every value of a codremision and codempresa, or only the one
+ * stored under a given nombre.
  */
 using System;
 using System.Data;
@@ -123,14 +124,35 @@
             datos.ActualizarTabla(sql);
         }
 
-        // Método para eliminar un registro de la base de datos
+        // Método para eliminar todos los registros de un codremision y codempresa
         public void Eliminar(int codremision, int codempresa)
         {
             DBDatos datos = new DBDatos();
             // Removes every named value of the codremision and company, not just one nombre; the
-            // instance fields are not used.
+            // instance fields are not used. To remove a single value, use the overload that also
+            // takes nombre.
             string sql = $"DELETE RemisionInfoAdicional WHERE codremision={codremision} AND codempresa={codempresa} ";
             datos.ActualizarTabla(sql);
         }
+
+        // Método para eliminar un solo registro, identificado por su nombre
+        public bool Eliminar(int codremision, int codempresa, string nombre)
+        {
+            // nombre must not be null. An empty nombre only matches a value stored under an empty
+            // name; it never widens the delete to the other values.
+            if (!ExisteReg(codremision, codempresa, nombre))
+            {
+                // Nothing is stored under this key, so the caller learns that no value was
+                // removed.
+                return false;
+            }
+
+            DBDatos datos = new DBDatos();
+            // As in the overload above, only the arguments count; the instance fields are neither
+            // read nor reset.
+            string sql = $"DELETE RemisionInfoAdicional WHERE codremision={codremision} AND codempresa={codempresa} AND nombre='{nombre.Replace("'", "''")}'";
+            datos.ActualizarTabla(sql);
+            return true;
+        }
     }
 }
